Images declared in the GUI layout are always drawn fully opaque. There is no way to make one semi-transparent, either in the XML or from game code (for example to fade a flag or track preview in and out). Images should accept an opacity between 0 and 1 from markup and allow it to be changed at runtime. Images without the setting must keep drawing exactly as now.

Today the Image control reads `source`, `maintainAspectRatio`, `horizontalAlign` and `verticalAlign` from its node. `Draw` then calls `GUI.Box` with the style whose background is the texture. The only thing it does around that call is force `UnityEngine.GUI.enabled` on and restore it afterwards. Nothing touches `GUI.color`, so whatever alpha the surrounding GUI state has is the only transparency an image can get. A layout author who wants a dimmed or faded image has no attribute for it. Game code that already assigns `Texture` on images at runtime, such as the race-finished and track-selection screens, has no knob to fade them either.

I want a single opacity value per image. It comes from an optional `alpha` attribute in the markup and is also exposed as a public `Alpha` property. Unity's immediate-mode GUI tints everything drawn with `GUI.color`, background textures included. So the natural place to apply the value is around the existing `GUI.Box` call, saved and restored the same way `GUI.enabled` already is. I multiply the current `GUI.color.a` rather than overwrite it. That way an image inside a container that is itself being faded keeps following it. Changing the style's background texture or building a tinted copy of it would be far heavier and would allocate per change.

Parsing comes next. The reader helpers I know are `TryGetString` and `TryGetBool`, so I read the attribute as a string with a default of "1" and convert it with `float.TryParse` using the invariant culture. Without that, "0.5" would be read as 5 on machines with a comma decimal separator. If parsing fails, the field keeps its initial value of 1, so a malformed attribute degrades to today's behaviour instead of hiding the image. The setter clamps with `Mathf.Clamp01`, so "2" becomes 1 and "-1" becomes 0. The field is initialised to 1f rather than left at the default 0. That matters for any instance that never passes through the XML constructor, such as the copy constructor path, which would otherwise draw invisibly.

Some examples. With `alpha="0.5"` and a GUI color alpha of 1, the current code ignores the attribute and draws the box opaque. The new code sets `GUI.color` to the same RGB with alpha 0.5 for the box and puts the original color back afterwards. With no attribute, the default "1" parses to 1, the color is 1 × 1 = 1, and rendering is unchanged. With `alpha="abc"` the parse fails and the image stays opaque.

The comment in `Draw` only explains the `GUI.enabled` juggling, so I extend it to say the color is adjusted and restored too. A test should pin down the default of 1 when the attribute is absent and the clamping at both ends. It should also check that a comma-locale culture still reads "0.25" as a quarter, and that `GUI.color` is identical before and after `Draw`.

@@ -7,10 +7,25 @@
 {
 	public class Image : Control
 	{
+		private float alpha = 1f;
 		private string horizontalAlign;
 		private bool maintainAspectRatio;
 		private GUIStyle style;
 		private string verticalAlign;
+		
+		// Opacity of the image, from 0 (invisible) to 1 (opaque). It multiplies the
+		// alpha of the current GUI color when drawing.
+		public float Alpha
+		{
+			get
+			{
+				return alpha;
+			}
+			set
+			{
+				alpha = Mathf.Clamp01(value);
+			}
+		}
 		
 		private Image(XmlNode node) : base (node)
 		{
@@ -23,6 +38,11 @@
 			GuiReader.TryGetBool(node, "maintainAspectRatio", out maintainAspectRatio, true);
 			GuiReader.TryGetString(node, "horizontalAlign", out horizontalAlign, "left");
 			GuiReader.TryGetString(node, "verticalAlign", out verticalAlign, "top");
+			string alphaText;
+			GuiReader.TryGetString(node, "alpha", out alphaText, "1");
+			float parsedAlpha;
+			if (float.TryParse(alphaText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedAlpha))
+				this.Alpha = parsedAlpha;
 			var parameters = new Dictionary<string, string>();
 			this.Texture = GuiHelper.LoadTextureFromSource(sourceURL, parameters);
 			// Borders are zeroed so that only values from ApplyScaleGrid apply.
@@ -103,10 +123,13 @@
 			if (this.Texture != null)
 			{
 				// GUI.enabled is forced on so the image is not drawn dimmed inside a disabled
-				// area, then restored.
+				// area, and GUI.color alpha is scaled by Alpha; both are then restored.
 				bool enabled = UnityEngine.GUI.enabled;
+				Color color = UnityEngine.GUI.color;
 				UnityEngine.GUI.enabled = true;
+				UnityEngine.GUI.color = new Color(color.r, color.g, color.b, color.a * alpha);
 				GUI.Box(rect, string.Empty, style);
+				UnityEngine.GUI.color = color;
 				UnityEngine.GUI.enabled = enabled;
 			}
 		}
